Saving an advanced tax rule is unpredictable when the form holds bad values. A priority of 2.5 is silently stored as 2, an oversized NCM is accepted, and text that is not a number raises an exception after part of the rule has already been overwritten. If the rule or its movement type is missing, the window simply does nothing.

Saving should refuse such entries, tell the user in Portuguese which fields need correcting, and leave the rule untouched. When a new entry would repeat the criteria and priority of an existing one, the user should be asked before it is created.

Salvar currently mixes reading the editors with writing the rule. It takes the rule from the Tag of btnSalvar, then assigns Descricao, Prioridade, NCMSH and TributacaoICMS one after another, converting each editor value with Convert.ToInt32 on the way. Only after those four assignments does it load the parent movement type and find out whether there is anything to save to. Every way of failing except a missing rule therefore comes either during the writing or after it.

The conversion itself hides mistakes. Convert.ToInt32 rounds a decimal to the nearest integer, with ties going to the even one. A priority of 2.5 typed by the user becomes 2, and 3.5 becomes 4, with nothing said in either case. For a number that probably decides which rule wins, changing the value silently is worse than refusing it.

Text is handled differently but no better. If txtNCM holds the string "8471.30", the conversion throws a FormatException. By then Descricao and Prioridade have already been written onto the rule, while NCMSH and TributacaoICMS still have their old values. The rule is left half updated. In write mode the save amounts to flushing the session, so the rule is probably an object that session tracks, and any later flush could store that half.

The two early returns have the same flavour. With no rule in the Tag, or no parent for IdTipoMovimentacao, the method just returns. Someone who presses the save button sees the window stay open and has no idea why. In the parent case the rule has also been modified by then, although nothing was saved.

So I want one order of work: read everything, check everything, find the parent, ask whatever has to be asked, and only then touch the rule. Every refusal happens before the first assignment, which means no restoring is needed. The alternative would be to keep the present order and put the old values back on failure, but that needs a copy of four fields and has to be right on every exit. Reading first is simpler and harder to break.

For the numbers I use one reader, LerInteiro, for all three editors. It takes the text form of EditValue in the current culture and accepts a sign and a decimal separator but no thousands separators. It then requires the result to be whole and within the given bounds. Keeping the decimal separator matters because a numeric editor may hand over a decimal such as 3.0, which today converts to 3 and must go on doing so. Group separators stay refused because Convert.ToInt32 refuses them in strings today, and I don't want a dotted code quietly read as some other number.

The bounds are deliberately modest. An NCM code has eight digits, so NCMSH runs from 0 to 99999999; today a nine-digit value such as 847130120 fits an int and is stored without complaint. TributacaoICMS must not be negative, but I set no upper limit because I am not certain which code tables feed it. Prioridade keeps the full int range, negatives included, since somebody may use a negative priority on purpose and nothing in this method says otherwise.

Empty values need care. A null EditValue becomes zero today, and that has to stay, because leaving the NCM blank is probably how a rule for any product is entered. A cleared text editor may well hold an empty string instead of null, and Convert.ToInt32 throws on that. I treat the two alike, so blank means zero whichever form it takes. This is a small widening, and it follows the meaning the null case already has.

Taking the two examples through the new order: with 2.5 in txtPrioridade, the reader parses 2.5, sees that it differs from its truncated value, marks the editor and reports "Prioridade: informe um número inteiro."; the rule keeps whatever priority it had. With "8471.30" in txtNCM, a Brazilian culture fails to parse the dot, and a culture with a decimal point parses a fraction. Both end in the NCM message, and neither Descricao nor Prioridade has been changed.

I collect all the problems before showing them, so a user with two bad fields corrects both in one go instead of meeting them one by one. Each bad editor also gets its ErrorText, cleared again by the next successful read, and the first bad one receives focus after the message. If that editor happens to be hidden, focus does nothing useful, but the message still names the field, which is why I don't rely on the error mark alone.

The other gap is a new entry that repeats one already in the parent's list. Nothing in the present save looks at that list before adding to it. Two entries with equal RegimeTributario, ClassificacaoTributaria, TributacaoICMS, NCMSH and Prioridade probably leave the choice between them to chance. I compare exactly those five and leave the rates out, because two entries with the same criteria and different rates are the very case worth catching. I can't rule out a legitimate reason to have both, so this is a question with No as the default button and not a ban. Answering No puts the user on the priority, the most likely value to change.

That check applies only when a new entry is about to be created. In write mode no entry is added, and comparing the rule with the lists could make it meet itself in some form. The search has to follow the same TipoOperacao test that selects the branch, so Saida looks in TributosSaida and everything else in TributosEntrada. The output and input entries are separate classes and I know of no shared base for them, so the comparison stands once for each. Walking the list may load it from the database where merely adding might not, which seems acceptable for an action a person takes once per rule. I also extend the comment above the branches, because a future field that decides when a rule applies must join the comparison as well as the copying.

For compatibility, the constructor taking a TipoRegraTributariaEnum and an Int32 is untouched, and so are the signatures of Salvar and Cancelar. The visible differences are the messages, the question, the acceptance of blank strings and the refusal of values that used to be rounded, stored or thrown on. Valid input reaches the same four assignments with the same numbers, followed by the same write-mode check. The messages are in Portuguese to suit the people who use the form.

Tests should pin down the refusals first: for 2.5 as priority, "8471.30" as NCM, a nine-digit NCM and a negative TributacaoICMS, the rule must have all four fields exactly as before. Null and an empty string must both give zero, 3.0 must give 3, and 99999999 must pass as NCM while 100000000 must not. For repetition, an entry equal in all five values must trigger the question and one differing only in priority must not, for both output and input; write mode must never ask. The missing rule and missing parent cases should each show their message, leave the window open and, in the latter, leave the rule unmodified.

@@ -1,13 +1,17 @@
 /*
- * Handles the editing side of an advanced tax-rule window. Salvar copies a few edited fields onto
- * the rule held in the save button's Tag and loads the parent movement type by IdTipoMovimentacao.
- * In write mode it then just flushes the session; otherwise it builds a new output or input tax
- * entry from the rule, adds it to the parent's matching list, saves and flushes, and closes.
+ * Handles the editing side of an advanced tax-rule window. Salvar reads and checks the edited
+ * fields, loads the parent movement type by IdTipoMovimentacao and only then copies the fields onto
+ * the rule held in the save button's Tag; whatever stops the save is shown to the user and leaves
+ * the rule untouched. In write mode it then just flushes the session; otherwise it builds a new
+ * output or input tax entry from the rule, adds it to the parent's matching list, saves and
+ * flushes, and closes. A new entry that repeats an existing one is created only if the user agrees.
  * Escape routes to Cancelar and F10 to Salvar, and F5 inside an editor changes which tax fields
  * are shown. Other members set the tab order, refill the ICMS CST choices when a profile combo
  * changes, and release components on disposal.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Gestor.Modelos;
@@ -16,6 +20,11 @@
 {
     public partial class frmRegraTributariaAvancada : Gestor.Padrao.JanelaSemDados
     {
+        // An NCM code has eight digits.
+        private const int NcmMaximo = 99999999;
+
+        private const string TituloAviso = "Regra tributária";
+
         private void Salvar()
         {
             try
@@ -24,24 +33,54 @@
                 // before the values below are read.
                 btnSalvar.Focus();
 
-                // The rule travels in the button's Tag; without one the method returns silently
-                // and the window stays open.
+                // The rule travels in the button's Tag; without one there is nothing to save, so
+                // the user is told and the window stays open.
                 var _regra = btnSalvar.Tag as TributoTipoMovimentacaoRegra;
-                if (_regra == null) return;
-
+                if (_regra == null)
+                {
+                    AvisarImpedimento("Não há regra carregada para salvar.", null);
+                    return;
+                }
+
+                // Every number is read and checked before anything is written onto the rule, so a
+                // refused save leaves the rule as it was. All problems are shown together.
+                List<string> _problemas = new List<string>();
+                BaseEdit _primeiroInvalido = null;
+
+                int _prioridade = LerInteiro(txtPrioridade, int.MinValue, int.MaxValue,
+                    "Prioridade: informe um número inteiro.", _problemas, ref _primeiroInvalido);
+                int _ncm = LerInteiro(txtNCM, 0, NcmMaximo,
+                    "NCM: informe um número inteiro de até 8 dígitos, sem pontos.", _problemas, ref _primeiroInvalido);
+                int _tributacaoICMS = LerInteiro(txtTributacaoICMS, 0, int.MaxValue,
+                    "Tributação de ICMS: informe um número inteiro não negativo.", _problemas, ref _primeiroInvalido);
+
+                if (_problemas.Count > 0)
+                {
+                    AvisarImpedimento(string.Join(Environment.NewLine, _problemas.ToArray()), _primeiroInvalido);
+                    return;
+                }
+
+                TributoTipoMovimentacao _parent = Session.Get<TributoTipoMovimentacao>(IdTipoMovimentacao);
+                if (_parent == null)
+                {
+                    AvisarImpedimento("O tipo de movimentação desta regra não foi encontrado. Nada foi salvo.", null);
+                    return;
+                }
+
+                // Only a new entry can repeat another one; write mode adds nothing to the parent.
+                if (!isEscrita
+                    && ExisteTributoEquivalente(_parent, _regra, _prioridade, _ncm, _tributacaoICMS)
+                    && !ConfirmarRepeticao())
+                {
+                    txtPrioridade.Focus();
+                    return;
+                }
+
+                // From here on nothing refuses the save, so the rule can take the new values.
                 _regra.Descricao = lookTipoMovimentacao.Text;
-                // A null value becomes zero, and a decimal is converted by rounding to nearest
-                // with ties to even, so 2.5 gives 2 and 3.5 gives 4; a value that cannot be
-                // converted throws.
-                _regra.Prioridade = Convert.ToInt32(txtPrioridade.EditValue ?? decimal.Zero);
-                _regra.NCMSH = Convert.ToInt32(txtNCM.EditValue ?? decimal.Zero);
-                _regra.TributacaoICMS = Convert.ToInt32(txtTributacaoICMS.EditValue ?? decimal.Zero);
-
-
-                // If the parent is not found, the method returns before any save or flush, though
-                // the fields above have already been written onto the rule object.
-                TributoTipoMovimentacao _parent = Session.Get<TributoTipoMovimentacao>(IdTipoMovimentacao);
-                if (_parent == null) return;
+                _regra.Prioridade = _prioridade;
+                _regra.NCMSH = _ncm;
+                _regra.TributacaoICMS = _tributacaoICMS;
 
                 // In write mode the rule's edits are persisted by flushing the session as it
                 // stands; no new entry is created and nothing is added to the parent.
@@ -53,7 +92,8 @@
                 }
 
                 // Any operation type other than Saida falls to the input branch. Both branches
-                // copy the same set of fields, so a new rule field needs copying in each.
+                // copy the same set of fields, so a new rule field needs copying in each. A field
+                // that decides when a rule applies also belongs in ExisteTributoEquivalente.
                 if (TipoOperacao == Enumeradores.TipoNroOperacao.Saida)
                 {
                     TributoTipoMovimentacaoSai _tributo = new TributoTipoMovimentacaoSai();
@@ -126,6 +166,53 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the parent's list for the current operation type already holds an entry
+        /// with the same criteria and priority. Rates are left out on purpose: equal criteria with
+        /// different rates is the case the user most needs to hear about.
+        /// </summary>
+        private bool ExisteTributoEquivalente(TributoTipoMovimentacao parent, TributoTipoMovimentacaoRegra regra,
+            int prioridade, int ncm, int tributacaoICMS)
+        {
+            // Same test as in Salvar: anything other than Saida is an input entry.
+            if (TipoOperacao == Enumeradores.TipoNroOperacao.Saida)
+            {
+                foreach (TributoTipoMovimentacaoSai _saida in parent.TributosSaida)
+                {
+                    if (_saida.Prioridade == prioridade
+                        && _saida.NCMSH == ncm
+                        && _saida.TributacaoICMS == tributacaoICMS
+                        && object.Equals(_saida.RegimeTributario, regra.RegimeTributario)
+                        && object.Equals(_saida.ClassificacaoTributaria, regra.ClassificacaoTributaria))
+                        return true;
+                }
+                return false;
+            }
+
+            foreach (TributoTipoMovimentacaoEnt _entrada in parent.TributosEntrada)
+            {
+                if (_entrada.Prioridade == prioridade
+                    && _entrada.NCMSH == ncm
+                    && _entrada.TributacaoICMS == tributacaoICMS
+                    && object.Equals(_entrada.RegimeTributario, regra.RegimeTributario)
+                    && object.Equals(_entrada.ClassificacaoTributaria, regra.ClassificacaoTributaria))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether a repeated entry should be created anyway; No is the default button.
+        /// </summary>
+        private bool ConfirmarRepeticao()
+        {
+            return XtraMessageBox.Show(this,
+                "Já existe uma regra com os mesmos critérios e a mesma prioridade." + Environment.NewLine
+                + "Deseja salvar assim mesmo?",
+                TituloAviso, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void Cancelar()
@@ -233,6 +320,36 @@
         }
 
         /// <summary>
+        /// Reads a whole number from an editor, with an empty editor counting as zero. Fractions,
+        /// thousands separators, other text and values out of bounds are refused: the editor is
+        /// marked, the requirement joins the list of problems and the result is zero.
+        /// </summary>
+        private static int LerInteiro(BaseEdit editor, int minimo, int maximo, string exigencia,
+            List<string> problemas, ref BaseEdit primeiroInvalido)
+        {
+            string _texto = Convert.ToString(editor.EditValue, CultureInfo.CurrentCulture);
+            decimal _numero = decimal.Zero;
+
+            // The decimal separator is accepted so that a decimal such as 3.0 still reads as 3.
+            bool _valido = string.IsNullOrWhiteSpace(_texto)
+                || decimal.TryParse(_texto, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.CurrentCulture, out _numero);
+
+            if (_valido && _numero == decimal.Truncate(_numero) && _numero >= minimo && _numero <= maximo)
+            {
+                // Removes the mark left by an earlier refused save.
+                editor.ErrorText = string.Empty;
+                return decimal.ToInt32(_numero);
+            }
+
+            editor.ErrorText = exigencia;
+            problemas.Add(exigencia);
+            if (primeiroInvalido == null)
+                primeiroInvalido = editor;
+            return 0;
+        }
+
+        /// <summary>
         /// The profile comes from the sender only when it is a ComboBoxEdit; otherwise it stays
         /// empty, and a null EditValue also yields null.
         /// </summary>
@@ -261,6 +378,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows why the save did not go through and, when an editor is given, moves focus to it.
+        /// </summary>
+        private void AvisarImpedimento(string mensagem, BaseEdit editor)
+        {
+            XtraMessageBox.Show(this, mensagem, TituloAviso, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (editor != null)
+                editor.Focus();
+        }
+
         private void btnLimpar_Click(object sender, EventArgs e)
         {
             //Não faz nada
